When a serial port's block of numbers no longer fits where it stands, it only ever moves upward, so numbers freed lower down stay unused and assignments drift higher. A block that has to move should take the lowest free range from 100 up; blocks that still fit must stay put.

Today the block starts from its current first number, or from 100 when it has none, and the loop over `cDevices` pushes `startIdx` past each sibling range it overlaps. Nothing ever lowers it. Once a block has been pushed up, the numbers it left behind are out of reach for any sibling standing above them, even when that sibling has to move anyway.

Take siblings holding 100 and 103, 104, and this device at 102 growing to two ports. The present test sees 104 > 103 and 102 < 105, so the start becomes 105 and the block is 105, 106, while 101 and 102 are free. With the new lines that same overlap sends the start back to 100; the sibling at 100 moves it to 101, and 101 + 2 > 103 is false, so the block becomes 101, 102. With three ports the gap is too small, and both versions end at 105, 106, 107.

I could restart from 100 on every change, but that would renumber devices that collide with nothing, and programs probably refer to those numbers. So the restart depends on a real overlap at the current start. The loop already has the right overlap condition; I move it into a small helper so that the check before the loop and the loop itself cannot disagree. The existing pass then does the search, which relies on `cDevices` being ordered by first port; that is worth confirming.

A stored start below 100 needs care: resetting it to 100 could push it higher than it goes today, so I take the smaller of the two. The literal 100 becomes a named constant because two places now need it. Tests should pin down the two-port and three-port cases above, a block at 110 that grows without overlap and stays there although 101 is free, and a colliding block that starts below 100.

@@ -49,6 +49,14 @@
         public static readonly PropertyDefinitionBase<ushort> NumberOfPortsProperty =
             PropertyDefinitions.DefineSimple("SerialPortDeviceExtension.NumberOfPorts", (ushort)0);
 
+        // The lowest number given to a block that has no start of its own or has to move.
+        private const ushort FirstPortNumber = 100;
+
+        private static bool Overlaps(int start, int count, ushort[] ports)
+        {
+            return start + count > ports[0] && start < ports[0] + ports.Length;
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             if (propertyName == NumberOfPortsProperty.Name)
@@ -88,15 +96,21 @@
                         // The block keeps its current start when it has one; otherwise it begins
                         // at 100.
                         ushort startIdx = (thisProps == null || thisProps.Length == 0) 
-                            ? (ushort)100 
+                            ? FirstPortNumber
                             : thisProps[0];
+
+                        // A block that does not fit at its start has to move anyway, so the scan
+                        // begins low enough to find numbers that were freed below it. A block
+                        // that fits stays where it is.
+                        if (cDevices.Any(x => Overlaps(startIdx, numberOfPorts, AssignedPortNumbersProperty.Get(x))))
+                            startIdx = Math.Min(startIdx, FirstPortNumber);
 
                         for (int i = 0; i < cDevices.Length; i++)
                         {
                             var props = AssignedPortNumbersProperty.Get(cDevices[i]);
                             // Only a range that overlaps the other device's ports is moved past
                             // them.
-                            if (startIdx + numberOfPorts > props[0] && startIdx < props[0] + props.Length)
+                            if (Overlaps(startIdx, numberOfPorts, props))
                             {
                                 // For example, a start of 100 with 3 ports against a sibling
                                 // holding 101 and 102: 103 > 101 and 100 < 103, so the start moves
